Messages about calendar events can carry the wrong link in two cases. If filling a message template fails after the event has been pointed at its staging or content template page, the cached event keeps that temporary link, and every later message for it from the same formatter sends readers there. Also, when a template's file name contains a fragment, the event id ends up inside the fragment, so the page never receives it. A failed message must leave the event's own link intact, the failure must still reach the caller, and the id must always be part of the query.

The formatter borrows an event from its own dictionary, points its Quicklink at a workspace page, builds the message and then puts the original value back. The comment in Format already explains why that matters: without the restore, later messages for the same event would inherit the rewritten link. So the intent is settled, and what I have to examine is whether the code keeps that promise on every way out of the method.

It does not. The restore sits after the call to ProcessTemplate as an ordinary statement. If ProcessTemplate throws, or the WebEventMessageData constructor does, control leaves Format before the assignment runs. The object in the dictionary is the same one the next call gets, so the temporary link is now stored as if it were the event's own.

The damage does not heal itself either. Take event 42 with Quicklink "/calendar/meeting", a SitePath of "/site/" and a staging template file "event.aspx". A check-in message sets Quicklink to "/site/event.aspx?id=42", and suppose the template processing then throws. The next message for event 42 in that language, for an activity that should keep the event's own link, reads "/site/event.aspx?id=42" as the original, sends it out, and carefully restores that same wrong value afterwards.

With the restore in a finally block, the same sequence ends differently. The check-in message still fails and the exception still travels to the caller, because I add no catch. But Quicklink is "/calendar/meeting" again before Format is left, so the next message starts from the right value. Swallowing the exception and returning the unfilled template would be a different behaviour that nobody has asked for, so I leave failure visible.

The second problem is in how the link is put together. The code joins SitePath and the template's FileName, then looks for a question mark anywhere in the result and appends either "&id=" or "?id=" at the very end. The comment there shows that a file name may bring its own query, as in "event.aspx?x=1". It says nothing of a fragment, and the code treats a fragment as if it were part of the path.

For a file name of "event.aspx#details" and id 42, the present result is "/site/event.aspx#details?id=42". Everything after the hash is fragment, which a browser keeps to itself, so the page is requested without any id. With "event.aspx?x=1#details" the result is "/site/event.aspx?x=1#details&id=42", which loses the id in the same way. I want "/site/event.aspx?id=42#details" and "/site/event.aspx?x=1&id=42#details" instead.

To get there I split the address at the first hash, decide on the separator from the part before it, append the id, and put the fragment back at the end. Deciding on the part before the hash matters by itself: a question mark inside a fragment is not the start of a query and must not lead to an ampersand. When there is no hash the fragment is an empty string, and the outcome is the same as today: "event.aspx" still gives "?id=42" and "event.aspx?x=1" still gives "&id=42".

I also want to change the shape of ProcessWorkspaceEvent. Today it returns nothing and writes to the event as a side effect, first a link without the id and then one with it. Format then has to know that the object may have been altered. If the method hands back the link instead, and null when the event keeps its own, then Format is the one place that both sets and restores the value, and the two sit next to each other. The method is private, so a new name and return type affect nobody outside the class, and a name beginning with Get says what it now does.

A smaller alternative is to wrap the existing statements in try and finally and leave the helper as it is. That would cure the first fault, but the link would still be assembled through repeated reads and writes of a shared object, and the fragment handling would have to be threaded through those writes. Another alternative is to give the message a copy of the event. I have no sign here of a supported way to copy a WebEventData, and a hand-made copy would probably miss fields that templates use. Swapping one property and reliably putting it back is the lighter choice.

The null cases need to stay as they are. When no event is found, eventData is null, the link method returns null, nothing is assigned, and WebEventMessageData is still constructed with null as before. The finally block keeps the null check for the same reason. When no template is found, the link method also returns null and the message goes out with the event's own Quicklink, exactly as now. A returned link is never null, since joining the address with the id always yields a string.

Working out the link before entering the try block is deliberate. Looking up the template or the request information may fail too, but at that point the event has not been touched, so there is nothing to restore. Inside the block come only the assignment, the message data and the template processing. This does not make the formatter safe for two threads working on the same event at once; that limit exists today and I leave it alone. How long a formatter instance lives after a failure still has to be checked in the code that creates it, but the class should not depend on that answer.

Some comments need to follow. The header says the link is restored, and it should say that this holds when processing fails as well. The note on the dictionary should state that its objects are shared between messages, because that is the whole reason for the care taken in Format. The summary of the link method has to describe a returned value in place of a changed event, and the worked example for the id belongs with the code that now appends it, with the fragment case included.

Tests should pin down the failure path first: make the template processing throw for a check-in, assert that the exception arrives, then format a second message for the same event and assert that it carries the event's own link. Next come the four file names, plain, with a query, with a fragment and with both, each compared against its full expected address. One more case should confirm that after a successful message the cached event still has its original Quicklink, and one that a missing template leaves the link alone.

@@ -2,7 +2,8 @@
  * Fills activity message templates for calendar events by loading the event named by the activity
  * and passing it to the base template processing. Event lookups are cached per formatter instance
  * by event id and language. For some activity types the event's Quicklink is pointed at a staging
- * or content template page while the message is built, then restored on the cached object.
+ * or content template page while the message is built. The cached object always gets its own link
+ * back afterwards, also when building the message fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Cache keyed by event id, then language id. Only non-null results are stored, so misses
-		/// are fetched again on each call.
+		/// are fetched again on each call. The stored objects are shared by all messages of this
+		/// formatter, so a change made for one message must not outlive it.
 		/// </summary>
 		private Dictionary<long, Dictionary<int, WebEventData>> _eventDictionary = new Dictionary<long, Dictionary<int, WebEventData>>();
 
@@ -37,17 +39,25 @@
 				case EkEnumeration.ActivityType.CheckedIn:
 
 					WebEventData eventData = GetEvent(activityData.ObjectId, languageId);
-					// ProcessWorkspaceEvent changes the cached event object, so the original
-					// Quicklink is kept and put back after formatting. Without this, later
+					string originalQuicklink = eventData != null ? eventData.Quicklink : null;
+					string workspaceQuicklink = GetWorkspaceQuicklink(activityData, eventData);
+
+					// The workspace link is set on the cached event object, so the original
+					// Quicklink is put back even if formatting throws. Without this, later
 					// messages for the same event would inherit the rewritten link.
-					string originalQuicklink = eventData != null ? eventData.Quicklink : null;
-					ProcessWorkspaceEvent(activityData, eventData);
+					try {
+						if (workspaceQuicklink != null) {
+							eventData.Quicklink = workspaceQuicklink;
+						}
 
-					WebEventMessageData webEventMessageData = new WebEventMessageData(eventData);
+						WebEventMessageData webEventMessageData = new WebEventMessageData(eventData);
 
-					messageTemplate = this.ProcessTemplate(webEventMessageData, messageTemplate);
-					if (eventData != null) {
-						eventData.Quicklink = originalQuicklink;
+						messageTemplate = this.ProcessTemplate(webEventMessageData, messageTemplate);
+					}
+					finally {
+						if (eventData != null) {
+							eventData.Quicklink = originalQuicklink;
+						}
 					}
 					break;
 			}
@@ -89,13 +99,14 @@
 		}
 
 		/// <summary>
-		/// Approval requests and check-ins point the link at the staging template. Other events
-		/// whose Path contains "_u/" point it at the content template, and the rest keep their
-		/// link.
+		/// Returns the link that a message about this activity should carry, or null when the
+		/// event keeps its own link. The event itself is not changed.
+		/// Approval requests and check-ins link to the staging template. Other events whose Path
+		/// contains "_u/" link to the content template, and the rest keep their link.
 		/// </summary>
-		private void ProcessWorkspaceEvent(ActivityData activity, WebEventData eventData) {
+		private string GetWorkspaceQuicklink(ActivityData activity, WebEventData eventData) {
 			if (activity == null || eventData == null) {
-				return;
+				return null;
 			}
 			bool isUrlNeedsReplace = false;
 			EkEnumeration.TemplateType templateType = EkEnumeration.TemplateType.Content;
@@ -112,25 +123,34 @@
 			}
 			if (isUrlNeedsReplace)
 			{
-				// If no template is found, Quicklink stays as it was.
+				// If no template is found, the event keeps its own link.
 				TemplateData template = GetTemplate(templateType, EkEnumeration.TemplateSubType.CalendarEvent);
 
 				if (template != null)
 				{
 					EkRequestInformation _request = ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
-					eventData.Quicklink = _request.SitePath + template.FileName;
-					// Example: template file "event.aspx" and id 42 give SitePath +
-					// "event.aspx?id=42". A file name "event.aspx?x=1" gives "...?x=1&id=42".
-					if (eventData.Quicklink.Contains("?"))
-					{
-						eventData.Quicklink = eventData.Quicklink + "&id=" + eventData.Id.ToString();
-					}
-					else
-					{
-						eventData.Quicklink = eventData.Quicklink + "?id=" + eventData.Id.ToString();
-					}
+					return AddEventId(_request.SitePath + template.FileName, eventData.Id);
 				}
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the event id to the query of the url, ahead of any fragment.
+		/// Example: "event.aspx" and id 42 give "event.aspx?id=42", "event.aspx?x=1" gives
+		/// "event.aspx?x=1&amp;id=42" and "event.aspx#details" gives "event.aspx?id=42#details".
+		/// </summary>
+		private static string AddEventId(string url, long eventId) {
+			string fragment = string.Empty;
+			int fragmentStart = url.IndexOf('#');
+			if (fragmentStart >= 0) {
+				fragment = url.Substring(fragmentStart);
+				url = url.Substring(0, fragmentStart);
+			}
+
+			// Only a "?" before the fragment starts a query.
+			string separator = url.Contains("?") ? "&" : "?";
+			return url + separator + "id=" + eventId.ToString() + fragment;
 		}
 	}
 }
